Let players tap to cut short the chapter presentations on the area screen. Today the event chapter logo stays up until its animation ends, and the texture chapter title always holds for its full keep time, so someone who has already read it can only wait. A tap while the event logo plays should close it straight away. A tap while the texture title is fading in or being held should end the hold, with the normal fades still playing. Without a tap, both should run as long as they do now. The event opening cutscene is out of scope.

Two of the chapter presentations have waits that listen to nothing but the clock or the animation. ChapterTItleCloseWait loops while mainAnim.isPlaying is true and destroys the logo afterwards. The texture title waits for bVisibleTitle, then yields one WaitForSeconds with m_ChapterTitleInfo.m_KeepTime, then starts its fade-out. Neither wait looks at input, so a player who has read the title has no way to move on. That is the whole cause: nothing is broken, but the waits have no second way to end.

For the event logo the natural place is the polling loop itself. It already wakes once per frame, so I can ask after each yield whether a press began in that frame and break out if it did. The Destroy call that follows the loop then serves both the natural end and the tap. Asking after the yield, not before it, means a press in the very frame the wait starts does not dismiss a logo nobody has seen. It also keeps the present behaviour where an animation that is not playing at the first check leads straight to Destroy.

The texture title needs more care because its stages are joined by tween callbacks. The fade-in loop leaves only when bVisibleTitle becomes true, and that happens when the tween completes at full alpha. Stopping the tween halfway on a tap would mean settling that flag by hand, and the fade-out that follows starts from 1, so a title interrupted at alpha 0.4 would jump to full brightness before fading. I therefore let the fade-in finish and only remember the tap.

The hold is where the time can be given back. WaitForSeconds cannot be ended early from inside the same coroutine, so I replace it with a loop that yields a frame, adds Time.deltaTime to an elapsed counter and checks for a tap. WaitForSeconds follows scaled time and so does Time.deltaTime, so an untouched hold still lasts m_KeepTime to within about a frame, and a change of time scale affects it the same way as before.

Take m_KeepTime as 2 and a tap half a second into the hold. Under the present lines the tap is ignored and the fade-out starts after the full 2 seconds. Under the new ones the loop sees the press in that frame, sets bSkipTitle and ends, so the fade-out starts at about 0.5 seconds. If the tap lands during the fade-in, bSkipTitle is already true when the hold is reached, the loop body never runs, and the fade-out follows the fade-in directly. For the event logo, a 3 second animation tapped at 1 second is destroyed at 1 second instead of 3.

Another approach would be to start a second coroutine watching for taps and have it stop the presentation from outside. I reject that because stopping the title coroutine would also drop whatever it does after the fades, which probably includes releasing the texture, recording the title as seen and running the continuation. Shortening one wait inside the coroutine leaves that ending in charge of cleanup, and a skipped title ends through the same path as one watched in full.

Both places should agree on what a tap is, so the check goes into one small method, IsTapChapterSkip, built on Input.GetMouseButtonDown(0). With Unity's default setting a touch is reported as the left mouse button, so this covers the device and the editor alike. It is true only in the frame where a press begins, so a finger still resting on the screen from an earlier action does not skip anything. The answer holds for the whole frame, so reading it after WaitForEndOfFrame in the fade-in loop is as valid as reading it after an ordinary yield.

A few edges remain. A keep time of 0 now passes the hold without giving up a frame, whereas WaitForSeconds still yields once; the fade-in loop has just resumed at the end of a frame, so I expect no visible effect. Repeated taps are harmless because the flag only ever goes to true. Reading input directly does not consume the press, so whatever lies beneath the presentation still receives it exactly as it does today. Whether any map button can be reached under the event logo still has to be checked on a device, since players will now tap there on purpose.

The comments need to follow. The one in ChapterTItleCloseWait says the logo goes when the animation stops, which is no longer the only case, and the overview at the top of the file should mention the tap and which presentations it affects. OccurChapterTitle keeps its signature, so the other part of the class that calls it with onComplete carries on as before.

A play-mode test should pin down the untouched timing first: with no press, the fade-out begins after the full keep time and the logo lives until its animation stops. Then it should cover a press during the hold, a press during the fade-in and a press on the event logo. For the fade-in case it should confirm that the title still reaches alpha 1 before it fades, because that is the promise that separates skipping the hold from cutting the tween. In every case the continuation should run exactly once.

@@ -3,7 +3,9 @@
  * OccurChapterTitle decides whether a chapter presentation is due and then starts one of three
  * coroutines: an event chapter prefab, a texture title that fades in and out, or an opening
  * cutscene. On early exit each one invokes onComplete itself, and the cutscene path leaves
- * onComplete to the CutSceneManager completion handler. OpenLocationTalk_Impl hides the area
+ * onComplete to the CutSceneManager completion handler. A tap cuts the first two short: the
+ * event prefab closes at once and the texture title gives up the rest of its hold. The cutscene
+ * is not affected by this. OpenLocationTalk_Impl hides the area
  * layers while a location talk plays and restores them afterwards. Other methods load the area
  * extend data and build the weapon-enhance door, title and group widgets, all reading the current
  * area and location from GlobalDataManager.
@@ -171,6 +173,16 @@
         m_ChapterTitleInfo.m_ChapterTitle.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// チャプター演出をスキップするタップがあったか
+    /// </summary>
+    private bool IsTapChapterSkip()
+    {
+        // True only in the frame where a press begins, so a finger that is still held down from an
+        // earlier action does not skip anything. Touches are reported as the left mouse button.
+        return Input.GetMouseButtonDown(0);
+    }
+
     private void OccurChapterTitle(Action onComplete = null)
     {
         // When no presentation is due, the continuation still runs synchronously, so callers can
@@ -258,12 +270,18 @@
     private IEnumerator ChapterTItleCloseWait(GameObject logo)
     {
         // Polls the first Animation found under the logo once per frame and destroys the logo when
-        // it stops. If it is not playing at the first check, the logo is destroyed without waiting
-        // a frame.
+        // it stops or when the player taps. If it is not playing at the first check, the logo is
+        // destroyed without waiting a frame.
         Animation mainAnim = logo.GetComponentInChildren<Animation>();
         while (mainAnim.isPlaying)
         {
             yield return 0;
+            // The tap is checked after the yield, so a press in the frame that starts the wait
+            // does not close a logo that has not been seen yet.
+            if (IsTapChapterSkip())
+            {
+                break;
+            }
         }
         GameObject.Destroy(logo);
     }
@@ -315,6 +333,9 @@
         // These flags are the handshake between the tweens and the wait loops below. Each
         // completion callback sets its flag from the final alpha instead of simply toggling it.
         bool bVisibleBG = true;
+        // Set by a tap during the fade-in or the hold, and never cleared. It only shortens the
+        // hold; the tweens always run to their end.
+        bool bSkipTitle = false;
 
         Action<float> onUpdateTitleAlpha = delegate (float val)
         {
@@ -351,14 +372,30 @@
             , "oncomplete", onCompleteTitleAlpha
             , "onupdate", onUpdateTitleAlpha
         ));
-        // Waits until the fade-in tween reports completion at full alpha.
+        // Waits until the fade-in tween reports completion at full alpha. A tap is only remembered
+        // here, because the fade-out below starts from alpha 1.
         while (!bVisibleTitle)
         {
             yield return new WaitForEndOfFrame();
-        }
-
-        // タイトル表示維持
-        yield return new WaitForSeconds(m_ChapterTitleInfo.m_KeepTime);
+            if (IsTapChapterSkip())
+            {
+                bSkipTitle = true;
+            }
+        }
+
+        // タイトル表示維持（タップで終了）
+        // Counts scaled time frame by frame so that a tap can end the hold early. A tap made
+        // during the fade-in skips the loop entirely.
+        float elapsedKeepTime = 0f;
+        while (!bSkipTitle && elapsedKeepTime < m_ChapterTitleInfo.m_KeepTime)
+        {
+            yield return null;
+            elapsedKeepTime += Time.deltaTime;
+            if (IsTapChapterSkip())
+            {
+                bSkipTitle = true;
+            }
+        }
 
         // タイトルをフェードアウト
         iTween.ValueTo(m_ChapterTitleInfo.m_ChapterTitle.gameObject, iTween.Hash(
